A drive that already points at a share is not recognised when the caller writes the same path with a trailing backslash. The mapping check then answers false, and a map request disconnects a healthy drive. Both should treat the two spellings as the same share.

Both the fast path in MapNetworkDriveNetUse and the IsMappedTo query compare the path from GetMappedUNC with the caller's path through string.Equals and OrdinalIgnoreCase. That forgives a difference in case but nothing else. A backslash at the end names no different share, yet it makes the strings unequal. In the query this is only a wrong answer. In the mapping method it costs more: the fast path is missed, and since the letter is occupied, control goes on to the force-disconnect step, which exists for letters that point somewhere else.

Take a letter mapped to \\srv\share. If the caller passes \\SRV\Share\, the present comparison gives false in both methods, so the drive is headed for a disconnect although nothing needs to change. With trailing backslashes trimmed from both sides, the comparison is between \\srv\share and \\SRV\Share, which is true, and the mapping method returns at once. A path of \\srv\other\ still differs after trimming, so a real change of share goes on as it does today.

I could trim the caller's path once at the top of the mapping method, but that would also alter the value used by the rest of the method and would leave IsMappedTo to be mended separately. One private comparison used in both places keeps the two answers in step and touches nothing but the decision. Whether the mapping calls themselves accept a trailing backslash is a separate question that still has to be checked.

Null needs care, because an unmapped letter yields null. A null-conditional trim keeps null as null, so an unmapped letter still does not match a real path. The comment on the fast path has to mention the backslash as well. A test should pin down that the slash is ignored on either side, that case is still ignored, that a different share or a subfolder such as \\srv\share\sub does not match, and that null against a path is false.

@@ -64,9 +64,9 @@
 
             // Fast path: already mapped to the right UNC, nothing to do.
             string existingUNC = GetMappedUNC(driveLetter);
-            // The comparison ignores case, so "\\srv\share" and "\\SRV\Share" count as the same
-            // mapping and no remap happens.
-            if (string.Equals(existingUNC, UNC, StringComparison.OrdinalIgnoreCase))
+            // The comparison ignores case and trailing backslashes, so "\\srv\share" and
+            // "\\SRV\Share\" count as the same mapping and no remap happens.
+            if (IsSameUNC(existingUNC, UNC))
                 return true;
 
             // If the drive letter is already occupied, force-disconnect first.
@@ -217,7 +217,16 @@
         public bool IsMappedTo(string pDrive, string pUNC)
         {
             string existingUNC = GetMappedUNC(pDrive);
-            return string.Equals(existingUNC, pUNC, StringComparison.OrdinalIgnoreCase);
+            return IsSameUNC(existingUNC, pUNC);
+        }
+
+        // Do two UNC paths name the same share? Case and trailing backslashes are ignored.
+        private static bool IsSameUNC(string first, string second)
+        {
+            // A null path (unmapped letter) stays null here, so it never equals a real path.
+            string a = first?.TrimEnd('\\');
+            string b = second?.TrimEnd('\\');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         // Removes a stale persistent registry mapping for a drive letter
